Clearing several prefabs when a screen closes means calling ClearPrefab once per path, and every cached path starts its own Resources.UnloadUnusedAssets pass. Let callers clear a group of paths in one call that unloads at most once. Clearing a single path must keep working as today.

ClearPrefab handles one path. If the path is in prefabsReferences, it clears the pool, drops the cached asset and calls Resources.UnloadUnusedAssets. That last step is not tied to the path: it looks for unused assets across the whole game, and it is expensive. Rewards, mails and power-up animations are all instantiated by path, so a screen can easily hold several of them, and releasing them together repeats the global pass for no benefit.

I want to separate forgetting a path from unloading. The existing body becomes a private RemovePrefab that reports whether the path was cached, and a new ClearPrefabs takes any number of paths, removes each one and unloads once at the end if anything was removed. ClearPrefab keeps its signature and passes its one path through, so there is a single place that decides when to unload. A flag on ClearPrefab to skip the unload would also work, but then each caller has to remember to unload after the last path, and forgetting it would silently keep the assets in memory. Clearing the whole cache is too blunt, since other screens may still want their prefabs.

Take three cached paths, "A", "B" and "C". Today three ClearPrefab calls start three unloads; with ClearPrefabs("A", "B", "C") there is one, after all three have left the dictionary. If only "B" is cached, there is one unload either way. If none is cached, there is none, which matches how ClearPrefab treats an unknown path now. A path listed twice is harmless, because the second lookup misses and reports false.

A null path still throws from the dictionary lookup, as it does for ClearPrefab; inside a group, that exception would also skip the final unload for paths already removed. I accept that, since a null path is a caller's mistake. A test should pin down that a group leaves none of its paths cached, that a mix of cached and unknown paths is accepted, and that ClearPrefab on one cached path still removes it. The header comment describes clearing, so it should mention the group call as well.

@@ -2,7 +2,8 @@
  * Loads prefab assets by path from Resources, keeps each loaded asset in a cache keyed by that
  * path, and gets instances of it through PrefabsFactory's pools. Awake sets Me and creates the
  * cache, so it must run before any static call. ClearPrefab clears the pool for a path, drops the
- * cached asset and then asks Unity to unload unused assets.
+ * cached asset and then asks Unity to unload unused assets. ClearPrefabs does this for several
+ * paths with a single unload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
 	/// <param name="resourcesPath">Resources path.</param>
 	public static void ClearPrefab(string resourcesPath)
 	{
+		ClearPrefabs(resourcesPath);
+	}
+
+	/// <summary>
+	/// Clears each path as ClearPrefab does, but unloads not used assets only once, at the end.
+	/// </summary>
+	public static void ClearPrefabs(params string[] resourcesPaths)
+	{
+		bool anyRemoved = false;
+		foreach(string resourcesPath in resourcesPaths)
+			anyRemoved |= RemovePrefab(resourcesPath);
+		if(anyRemoved)
+			Resources.UnloadUnusedAssets();
+	}
+
+	private static bool RemovePrefab(string resourcesPath)
+	{
 		GameObject sample;
 		if(Me.prefabsReferences.TryGetValue(resourcesPath, out sample))
 		{
@@ -63,8 +81,9 @@
 			// registered as its copies.
 			Destroy(sample);
 			Me.prefabsReferences.Remove(resourcesPath);
-			Resources.UnloadUnusedAssets();
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
